Callable actions describe their typed arguments, but nothing turns the written text of a parameter into a value of that type or checks it against the allowed values. Argument types declared in another loaded assembly resolve to null. A parsed line therefore cannot be validated in one place. A new StringInfo also has no parameter list, so adding the first parameter throws.

Wanted: argument types resolve from any loaded assembly, and one call checks a parsed line against an action. It should report the first bad parameter, a missing one, or an extra one.

Today a CalletorArgument stores its type as the string produced by System.Type.ToString() and turns it back with System.Type.GetType on every read of Type. Its doc comment already admits the weak spot. That string is a plain namespace-qualified name, not an assembly-qualified one, so GetType finds it only in the calling assembly or mscorlib. An argument whose type lives in another referenced assembly reports a null Type. Code that branches on argTuple.Type.Name, as the editor does when it checks for "Int32", would then fail on the null.

The other half of the class never takes part. IsValidArgument does the exact type test and the allowed-value comparison, but it is private and nothing in the class calls it. It also takes an already typed object. The editor only ever has text, because a parsed line arrives as a StringInfo whose parameters are strings. The editor probably does its own conversion case by case, which is why it tests type names. There is no single place where "does this line fit this action" is answered.

StringInfo has a further defect. Its parameters field is declared without an initializer and the class has no constructor. Code elsewhere creates a StringInfo and immediately calls parameters.Add, so that call runs against null and throws NullReferenceException. Anything that validates a StringInfo needs that list to exist, so I give the field an initializer. Callers that assign their own list keep working, because assignment simply replaces it.

For type resolution I keep System.Type.GetType as the first attempt, so every name that resolves today resolves to the same Type. Only when it returns null do I walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name, returning the first hit. I considered storing an assembly-qualified name instead. That would change the serialized typeString, and saved action lists or serialized data probably rely on it, so the stored format stays as it is. Nested types written with a plus sign are handled by Assembly.GetType the same way. A null typeString still reaches GetType first and throws ArgumentNullException exactly as before, because I add no early return for it.

Example: an argument built from a type declared in a separate library assembly has a typeString like "Some.Library.Vector". Under the present lines Type is null. Under the new lines the loop finds the assembly that defines it and returns that type. For typeof(int) the string is "System.Int32", GetType succeeds at once, and the loop never runs.

Conversion belongs to CalletorArgument, because only the argument knows its type and its allowed values. I add a public TryConvert that takes the parameter text and hands back the typed value through an out parameter. The text is trimmed first. Enums go through Enum.Parse with case ignored, followed by Enum.IsDefined. Without that check a numeric string like "42" would parse into an enum value no member names. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so the number format does not depend on the player's locale. Convert.ChangeType already covers bool, the integer and floating types and string. Types that do not implement IConvertible throw InvalidCastException and simply report failure.

I catch ArgumentException, FormatException, InvalidCastException and OverflowException rather than everything. Those are the failures these conversion calls raise for bad text, and anything else would point at a real bug that should not be hidden. A null Type, meaning a name no loaded assembly defines, and null text both return false without throwing.

After conversion the value goes through the existing IsValidArgument, which finally gets a caller. The converted value always has exactly Type, since ChangeType and Enum.Parse produce that type, so the exact-match test in that method does not reject it. Its null precondition holds because converted is never null on this path. There is one wrinkle. Editor code iterates validArgumentList as strings, so allowed values are probably stored as display text at least sometimes. For an int argument with an allowed entry "5", object.Equals(“5”, 5) is false. So when IsValidArgument rejects a value, I also accept the text if some allowed entry is a string equal to it with an ordinal comparison. If the allowed list is empty, IsValidArgument already accepts any value of the right type, and the extra loop never matters.

At the action level I add ValidateParameters taking a List<string>, plus an overload taking a StringInfo that passes its parameters list. It walks argList in order and converts each parameter through TryConvert. It stops at the first failure and reports that index through an out int. If the line has fewer parameters than arguments, the reported index is the first missing position, which equals the parameter count. If the line has more, the index is argList.Count, the first surplus position. On success the index is -1. I deliberately do not trust StringInfo.numberParameters, because it is set by hand separately from the list and can disagree with it.

Example: an action with argList of an int "distance" and an enum argument, and parameters "3" and a valid member name, returns true with index -1. With parameters "three" and the same member name, Convert throws FormatException, TryConvert returns false and the result is false with index 0. With only "3", the loop reaches i = 1, which is not below the count of 1, so the result is index 1. With three valid-looking parameters, both arguments pass and then 3 > 2 gives index 2. None of these answers exists under the present lines.

Edge cases worth noting: "7.0" for an int argument fails, since the integer parse accepts no decimal point. An out-of-range number fails through OverflowException. Case differences in enum names are accepted, and "TRUE" for a bool is accepted because Boolean parsing ignores case. A string-typed argument converts to the trimmed text itself, so leading and trailing spaces never count against an allowed entry.

The rest of the file only needs its comments kept true. The header gains a sentence about conversion and line checking. The Type doc comment now describes the assembly search instead of saying null is returned whenever GetType misses. IsValidArgument keeps its comment and its private visibility, since only TryConvert calls it. The new code needs System.Globalization for CultureInfo and System.Reflection for Assembly, so both imports are added. No existing public name, constructor or field type changes, and every current caller compiles unchanged.

Tests should pin down several cases. A type from a non-mscorlib assembly must resolve. Invariant-culture parsing of "1.5" must give a float. An undefined enum number must be rejected. An allowed string entry must match an int argument. The three index outcomes of ValidateParameters for too few, too many and a bad middle parameter need checks, and so does a fresh StringInfo accepting parameters.Add without throwing.

@@ -1,12 +1,16 @@
 /*
  * Describes callable actions and their typed arguments, either built directly or copied from a
  * WeaponFunction, where each WeaponFunctionArg becomes a CalletorArgument that holds its type as a
- * string. A CalletorArgument turns that string back into a System.Type on demand. It can check
- * whether a value has exactly that type and, when it has a list of allowed values, whether the
- * value is one of them.
+ * string. A CalletorArgument turns that string back into a System.Type on demand, searching the
+ * loaded assemblies when the name alone does not resolve. It can check whether a value has exactly
+ * that type and, when it has a list of allowed values, whether the value is one of them, and it
+ * converts the text of a written parameter to that type before that check. A CalletorAction checks
+ * all parameters of a parsed line against its arguments in order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Xml.Serialization;
 
 
@@ -62,6 +66,41 @@
             argList.Add(argument);
         }
     }
+
+    /// <summary>
+    /// Checks written parameters against argList in order: each text must convert to the type of
+    /// the argument at the same position and be one of its allowed values, if it has any.
+    /// xFailedIndex is the zero-based index of the first bad parameter, the parameter count when
+    /// there are too few, argList.Count when there are too many, and -1 when all are valid.
+    /// </summary>
+    public bool ValidateParameters(List<string> xParameters, out int xFailedIndex)
+    {
+        int count = xParameters.Count;
+        for (int i = 0; i < argList.Count; i++)
+        {
+            object value;
+            if (i >= count || !argList[i].TryConvert(xParameters[i], out value))
+            {
+                xFailedIndex = i;
+                return false;
+            }
+        }
+        if (count > argList.Count)
+        {
+            xFailedIndex = argList.Count;
+            return false;
+        }
+        xFailedIndex = -1;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the parameters list of a parsed line; numberParameters is not consulted.
+    /// </summary>
+    public bool ValidateParameters(StringInfo xInfo, out int xFailedIndex)
+    {
+        return ValidateParameters(xInfo.parameters, out xFailedIndex);
+    }
 }
 
 [Serializable]
@@ -70,14 +109,29 @@
     public string typeString;
 
     /// <summary>
-    /// Resolved on every read with Type.GetType, which returns null when the stored name is not
-    /// found, as with a non-assembly-qualified name from an assembly other than the calling one or
-    /// mscorlib.
+    /// Resolved on every read. Type.GetType is tried first; when it returns null, as it does for a
+    /// non-assembly-qualified name from an assembly other than the calling one or mscorlib, every
+    /// assembly loaded in the current domain is searched for the name. Null is returned only when
+    /// no loaded assembly defines it.
     /// </summary>
     public System.Type Type {
         get {
-            return System.Type.GetType(typeString);
-        }
+            return ResolveType(typeString);
+        }
+    }
+
+    private static System.Type ResolveType(string xTypeString)
+    {
+        System.Type resolved = System.Type.GetType(xTypeString);
+        if (resolved != null)
+            return resolved;
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            resolved = assembly.GetType(xTypeString);
+            if (resolved != null)
+                return resolved;
+        }
+        return null;
     }
 
     public string name;
@@ -102,6 +156,57 @@
     {
         typeString = xWeaponFuncArg.TypeOfArg.ToString();
         name = xWeaponFuncArg.ParameterName;
+    }
+
+    /// <summary>
+    /// Converts the trimmed text of a written parameter to Type and checks it against
+    /// validArgumentList. Enums are parsed by member name ignoring case and must be defined; other
+    /// types go through Convert with the invariant culture. An allowed value matches when it
+    /// equals the converted value or, when stored as a string, equals the text. Returns false with
+    /// a null xValue when Type does not resolve, the text does not convert or is not allowed.
+    /// </summary>
+    public bool TryConvert(string xText, out object xValue)
+    {
+        xValue = null;
+        System.Type argType = Type;
+        if (argType == null || xText == null)
+            return false;
+
+        string text = xText.Trim();
+        object converted;
+        try
+        {
+            if (argType.IsEnum)
+            {
+                converted = Enum.Parse(argType, text, true);
+                if (!Enum.IsDefined(argType, converted))
+                    return false;
+            }
+            else
+            {
+                converted = Convert.ChangeType(text, argType, CultureInfo.InvariantCulture);
+            }
+        }
+        catch (ArgumentException) { return false; }
+        catch (FormatException) { return false; }
+        catch (InvalidCastException) { return false; }
+        catch (OverflowException) { return false; }
+
+        bool bAllowed = IsValidArgument(converted);
+        if (!bAllowed)
+        {
+            foreach (object objTemp in validArgumentList)
+            {
+                string allowedText = objTemp as string;
+                if (allowedText != null && string.Equals(allowedText, text, StringComparison.Ordinal))
+                    bAllowed = true;
+            }
+        }
+        if (!bAllowed)
+            return false;
+
+        xValue = converted;
+        return true;
     }
 
 	/// <summary>
@@ -134,10 +239,13 @@
 	}
 }
 
+/// <summary>
+/// One parsed line; parameters starts empty so parameters can be added right after construction.
+/// </summary>
 public class StringInfo
 {
     public string actionName;
-    public List<string> parameters;
+    public List<string> parameters = new List<string>();
     public int numberParameters;
     public int LineNumber;
 }
